The dice count in the dice meta summary view is hard to follow. Raising it relies on an increment hidden inside a call's arguments and on left-to-right evaluation. The method that looks like it only sets the two dice texts also overwrites the stored count, so one raise writes the count twice. The constructor spells out the same lookups for every state holder and text node, and the number formatting is repeated for each dice text. Please make it plain where the count changes and remove the repetition. Everything the panel shows and plays must stay exactly as it is.

The stored dice count, _diceCount, has two writers for a single event. IncreaseDiceAsync calls SetDiceValue with _diceCount and ++_diceCount, so the field goes up while the arguments are being evaluated. SetDiceValue then assigns _diceCount = diceNew, which writes the same number again. The result is right, but only because C# evaluates arguments left to right, and the present code needs a two-line comment to say so.

With concrete values: after Init with a diceCount of 3, SetDiceValue(3, 3) stores 3 and both texts show 3. On the next IncreaseDiceAsync the first argument reads 3, the second raises the field to 4 and passes 4, and the body stores 4 over 4 before writing 3 to the old text and 4 to the new one. If somebody swapped the parameters of SetDiceValue and reordered the arguments to match, the increment would run first and both texts would show 4. Nothing in the code would flag that.

The cause is that SetDiceValue does two jobs, storing and drawing, while one of its callers has already done the storing. I want the field to change only in the two public steps that have a reason to change it, Init and IncreaseDiceAsync, and the drawing helper to do nothing but draw. It becomes SetDiceTexts, since it no longer sets any value, and the assignment inside it goes away.

IncreaseDiceAsync then reads in order: keep the present count in a local called diceOld, raise _diceCount, draw both. Starting from 3, diceOld is 3, the field becomes 4, and the texts get 3 and 4, the same as today. Init stores diceCount and passes it for both texts, so a start value of 3 again gives 3 and 3. The field is still updated before any text is touched in both paths, so even if a text call threw, the stored count would be what it is now.

An obvious alternative is to leave the assignment in the helper and pass _diceCount + 1 from IncreaseDiceAsync. That is shorter and also removes the evaluation-order trap. I decide against it because the field would still change behind a method whose visible work is updating texts, and a later caller that only wants to redraw would move the count without meaning to. Explicit writes in two places cost a line or two and make the ownership obvious, and a short comment on the field records the rule.

The second piece of repetition is in the constructor. Three lookups spell out FindByIdAndVerify with IControlComponentHolder and three more spell it out with AbstractTextRendererNode, so the only part that matters, the node id, sits at the end of a long line. Two small private static helpers, FindStates and FindText, carry the type arguments and leave the id in plain view. They take the root node as a parameter instead of reading a field, so they work on the same constructor argument as today.

I keep the six lookups in their present order and with their present ids. If several nodes were missing from a scene, the first one to fail verification should still be the same one. I also stop at two helpers instead of one generic wrapper, because a generic wrapper would only rename FindByIdAndVerify and the type arguments would stay at every call. The progress bar is the only lookup of its type, so it has no repetition to remove and I leave it alone.

The third repetition is small: both dice texts go through ChangeText with ToCommaSeparatedString. The old and new numbers probably appear next to each other in the animation, so they should never end up formatted differently. SetCountText holds that one expression and SetDiceTexts calls it for the old node first and then the new node, which keeps the order of the two writes.

IncreaseDiceAsync stays an async method that awaits the "play" state. Returning the task directly would look tidier, but an exception thrown while setting the texts would then surface at the call instead of through the returned task. That is a difference a caller could notice, and it has nothing to do with the count.

For the rest of the program nothing moves. DiceMetaModule registers this class as IDiceMetaSummaryView, and the public methods touched here keep their names, parameters and return types. Everything renamed or introduced is private. The two comments that explain the argument order and the equal starting texts have to be reworded, because the first describes a trick that no longer exists and the second should sit with the explicit assignment.

A test should pin the sequence and not the helpers. After Init with 3, both texts read 3; after one IncreaseDiceAsync they read 3 and 4; after a second they read 4 and 5, which proves the count carries over between calls. Calling Init again with another number should reset both texts to it. A step from 999 to 1000 is worth including too, since it exercises the separator formatting in only one of the two texts.

@@ -30,17 +30,18 @@
         private readonly DiceMetaItemIconComponent[] _items;
         private readonly IControlComponentHolder _itemsStates;
 
+        // The count the new dice text shows. Only Init and IncreaseDiceAsync change it.
         private int _diceCount;
 
         public DiceMetaSummaryView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
-            _itemsStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("items_summary");
-            _diceStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("push_btn");
-            _buttonStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("push_btn_cont");
-            _summaryValueNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("item_summarized");
-            _diceTextOldNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("dice_text_old");
-            _diceTextNewNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("dice_text_new");
+            _itemsStates = FindStates(rootNode, "items_summary");
+            _diceStates = FindStates(rootNode, "push_btn");
+            _buttonStates = FindStates(rootNode, "push_btn_cont");
+            _summaryValueNode = FindText(rootNode, "item_summarized");
+            _diceTextOldNode = FindText(rootNode, "dice_text_old");
+            _diceTextNewNode = FindText(rootNode, "dice_text_new");
             // One icon component per node matched by the item_{0} index pattern; ShowAsync fills
             // them in order.
             _items = _rootNode.FindByIndexFormat<AbstractNode>("item_{0}")
@@ -53,9 +54,10 @@
 
         public async Task IncreaseDiceAsync()
         {
-            // Arguments are evaluated left to right, so with a count of 3 the old text gets 3 and
-            // the new text 4.
-            SetDiceValue(_diceCount, ++_diceCount);
+            // With a count of 3 the old text gets 3 and the new text 4.
+            var diceOld = _diceCount;
+            _diceCount++;
+            SetDiceTexts(diceOld, _diceCount);
 
             await _diceStates.ToStateAsync("play");
         }
@@ -84,15 +86,31 @@
         {
             ProgressBar.Numeric.Max = max;
             ProgressBar.Numeric.Value = value;
-            // Old and new dice texts start equal, and the stored count is set to diceCount.
-            SetDiceValue(diceCount, diceCount);
+            // The stored count starts at diceCount, and the old and new dice texts both show it.
+            _diceCount = diceCount;
+            SetDiceTexts(diceCount, diceCount);
         }
 
-        private void SetDiceValue(int diceOld, int diceNew)
+        // Only draws the two texts; the stored count is left to the callers.
+        private void SetDiceTexts(int diceOld, int diceNew)
         {
-            _diceCount = diceNew;
-            _diceTextOldNode.ChangeText(diceOld.ToCommaSeparatedString());
-            _diceTextNewNode.ChangeText(diceNew.ToCommaSeparatedString());
+            SetCountText(_diceTextOldNode, diceOld);
+            SetCountText(_diceTextNewNode, diceNew);
+        }
+
+        private static void SetCountText(AbstractTextRendererNode textNode, int count)
+        {
+            textNode.ChangeText(count.ToCommaSeparatedString());
+        }
+
+        private static IControlComponentHolder FindStates(ContainerNode rootNode, string id)
+        {
+            return rootNode.FindByIdAndVerify<IControlComponentHolder>(id);
+        }
+
+        private static AbstractTextRendererNode FindText(ContainerNode rootNode, string id)
+        {
+            return rootNode.FindByIdAndVerify<AbstractTextRendererNode>(id);
         }
     }
 }
